The Apply button in the time editor turns on for any positive target duration that differs from the current one, so a mistyped duration can apply a speed far beyond what the application wants to offer. Let the host set a lowest and highest allowed speed factor through MinSpeed and MaxSpeed, where 0, the default, means no limit. Outside the limits Apply stays off, the target label shows the limit that is crossed, and calling Apply from code leaves speed, keyframes and subscribers alone. Negative, NaN or infinite limits are rejected with ArgumentOutOfRangeException. Without limits, everything behaves as today.

The control turns the ratio of two durations into a constant speed, and the only judgement it makes about the result sits in UpdateApplyButton. That method asks two things: is the edited duration greater than zero, and does it differ from the baseline. Neither question concerns the speed itself. A duration of a single frame passes as readily as a sensible one, although against a long source range it stands for an enormous factor. The user sees that factor in the target label, but nothing stops it from going through.

The need is for a bound on the factor, not on the duration. A limit on the target duration would have to be recomputed whenever the source marks move, and the host would have to do that arithmetic itself. A factor such as 4.0 means the same thing for every range. The control already works out the factor for its label, so the comparison belongs here, next to the number it judges.

I give the control two settings, MinSpeed and MaxSpeed, in the same unit as the existing Speed property. Hard-coding a range is the obvious shortcut, but I do not know which speeds the rest of the program supports, and any constant I choose would take away something a user can do today. Zero therefore means no limit on either side, and both start at zero. This also suits the designer, which can treat 0.0 as the default value and has nothing extra to write out.

Zero needs care on the lower side. If I simply compared the factor with a minimum of 0.0, a negative factor would be refused even though nobody asked for a limit. Whether a negative factor can arise depends on how the marks and the time code subtraction behave, which I would have to check. Testing MinSpeed > 0.0 first makes the question irrelevant: with no minimum set, no factor counts as too slow. The upper side follows the same pattern, so both settings read alike.

Some values make no sense as limits. A negative number, NaN or an infinity would either never take effect or refuse everything, and each most likely comes from a mistake in the host. The setters throw ArgumentOutOfRangeException for these. I do not reject a minimum above the maximum, because the two properties are assigned one after the other and a valid final pair could pass through an inverted state. Such a pair, if it remains, simply allows no speed, and the property comment says so.

The button now needs the previewed factor, which until now only UpdateTargetLabel works out. Copying that long call into UpdateApplyButton would leave two expressions that must stay in step, and a difference between them would show up as a button contradicting its own label. I move the preview into PreviewSpeedFactor, which takes the gear's marks and the duration in the target editor, and let both methods call it. The label keeps its local mark-out value, since it still prints that time code.

Take a source range of 10 s, a MaxSpeed of 4.0 and a baseline target of 10 s. The user enters 2 s. Under the present lines the duration is positive and differs from the baseline, so the button is enabled and the factor 5.0 can be applied. Under the new lines the same two checks pass, then IsSpeedAllowed compares 5.0 with 4.0 and answers false, so the button stays off. With MaxSpeed left at 0 the third check answers true and the button is enabled exactly as before.

The boundary should belong to the allowed side. With the same 10 s source, a target of 2.5 s gives 4.0, and a host that sets 4.0 surely means to permit it. Both durations pass through floating point seconds, however, so a ratio that is 4.0 on paper may come out a hair above. I allow a tolerance of 0.000001 on each side. It is far smaller than any difference the label's one-decimal percentage can show, so it never admits a speed that looks wrong to the user.

A button that goes grey without explanation would be a poor trade, so the label has to say why. A full sentence would need a localized resource, which lives outside this class. Instead I append the crossed limit as a bare comparison after the speed text: in the 2 s example the text ends with " (> 400.0%)", and with a MinSpeed of 0.25 a factor of 0.2 ends with " (< 25.0%)". That reads in any language, stays on the line that already holds the speed, and disappears once the factor is back in range.

The factor of about 0 is a special case. The comment in UpdateTargetLabel explains that it means the target duration is too small, and the speed text is empty then. Adding a note that the speed lies below the minimum would be misleading, because a vanishing target is the opposite of slow. SpeedLimitText returns an empty string for it, so the label stays as it is. The button is still refused when a minimum is set, since 0 lies below any meaningful one.

Disabling the button is not enough, because Apply is public and can be called directly. There is also a gap on the click path: the text is parsed inside Apply, so the duration it ends up with may not be the one the button last judged. Apply therefore checks the factor again before it stores anything. On refusal it refreshes the button and the label and returns, so the baseline, the keyframe service and the SpeedChanged subscribers are all left untouched.

The order inside Apply matters for that. At present the result goes straight into this.Speed, and a check placed after that would leave a refused value behind. EditTimeToolStripItem passes this property on to its own callers, so they would read a speed that never reached the keyframes. I compute into a local first and assign only once it is allowed. Apply keeps its void return; a caller who needs to know whether it went through can watch SpeedChanged.

The setters only store their value, so limits changed while the control is on display take effect at the next edit or at the next UpdateControlStates or Apply call. Refreshing from the setter would read the gear, which may well be unset while a designer-generated form is assigning properties. The host can already reach the control through the tool strip item's TimeEdit property, so that class needs no change. The opening comment describes Apply as unconditional and has to mention the refusal.

Tests should pin the default first: with both limits at 0, a factor of 5.0 is applied and raises SpeedChanged once. With MaxSpeed at 4.0, a factor of 5.0 must leave Speed unchanged, make no call to the keyframe service and raise nothing, while exactly 4.0 goes through. The mirror cases for MinSpeed belong there too, as do the rejected values -1, NaN and infinity. One more case is worth fixing in place: a zero target duration with only MaxSpeed set is not refused by Apply, because the factor 0 does not exceed the maximum.

@@ -5,7 +5,9 @@
  * target label with its speed text, then the Apply button. When the target media time changes, the
  * handler re-checks the button and rebuilds the label as a preview. Apply computes the speed,
  * passes it to the keyframe service for the source marks, stores it as the new baseline and raises
- * SpeedChanged. FastForwardProjectGear and EditConstSpeedKeyframeService are used without null
+ * SpeedChanged. A speed outside MinSpeed and MaxSpeed keeps the button off, and Apply refuses it
+ * before any of this happens.
+ * FastForwardProjectGear and EditConstSpeedKeyframeService are used without null
  * checks, so both must be set before any of these calls.
  */
 using System;
@@ -146,6 +148,50 @@
         private int DisableNotifyCount = 0;
 
         /// <summary>
+        ///    Gets/sets the lowest speed factor that can be applied, for example 0.25 for a
+        ///    quarter of the original speed. 0 means no lower limit.
+        /// </summary>
+        /// <remarks>
+        ///    The setter only stores the value. The button and the label follow with the next edit
+        ///    or the next call of UpdateControlStates. A minimum above the maximum allows no speed.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public Double MinSpeed {
+            get {
+                return mMinSpeed;
+            }
+            set {
+                mMinSpeed = CheckedSpeedLimit(value);
+            }
+        }
+        private Double mMinSpeed = 0.0;
+
+        /// <summary>
+        ///    Gets/sets the highest speed factor that can be applied, for example 4.0 for four
+        ///    times the original speed. 0 means no upper limit. See also <see cref="MinSpeed"/>.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public Double MaxSpeed {
+            get {
+                return mMaxSpeed;
+            }
+            set {
+                mMaxSpeed = CheckedSpeedLimit(value);
+            }
+        }
+        private Double mMaxSpeed = 0.0;
+
+        private static Double CheckedSpeedLimit(Double value) {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0.0) || Double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Holds the last applied speed factor. Only Apply sets it, and it stays 0 until then.
         /// </summary>
         public Double Speed {
@@ -180,6 +226,50 @@
             TimeCode sourceDurationTimeCode = TimeCode.SubAdjust(sourceEndTimeCode, sourceStartTimeCode);
             TimeCode targetDurationTimeCode = TimeCode.SubAdjust(targetEndTimeCode, targetStartTimeCode);
             return SpeedFactorForm(sourceDurationTimeCode, targetDurationTimeCode);
+        }
+
+        /// <summary>
+        /// Gives the speed factor for the duration in the target editor, applied or not.
+        /// </summary>
+        private double PreviewSpeedFactor() {
+            TimeCode targetMarkInTimeCode = FastForwardProjectGear.TargetMediaProperty.MarkInTimeCode;
+            TimeCode targetMarkOutTimeCode = targetMarkInTimeCode + targetMediaProperty.RelativeMediaTimeCode;
+            return SpeedFactorForm(FastForwardProjectGear.SourceMediaProperty.MarkInTimeCode, FastForwardProjectGear.SourceMediaProperty.MarkOutTimeCode, targetMarkInTimeCode, targetMarkOutTimeCode);
+        }
+
+        /// <summary>
+        /// Keeps a speed that equals a limit on the allowed side in spite of rounding.
+        /// </summary>
+        private const Double SpeedLimitTolerance = 0.000001;
+
+        private bool IsBelowMinSpeed(Double speedFactor) {
+            return MinSpeed > 0.0 && speedFactor < MinSpeed - SpeedLimitTolerance;
+        }
+
+        private bool IsAboveMaxSpeed(Double speedFactor) {
+            return MaxSpeed > 0.0 && speedFactor > MaxSpeed + SpeedLimitTolerance;
+        }
+
+        private bool IsSpeedAllowed(Double speedFactor) {
+            return !IsBelowMinSpeed(speedFactor) && !IsAboveMaxSpeed(speedFactor);
+        }
+
+        /// <summary>
+        /// Gives the limit that the factor crosses, such as " (> 400.0%)", or an empty text. A
+        /// factor of about 0 stands for a target duration that is too small, not for a slow speed,
+        /// so it gets no text.
+        /// </summary>
+        private String SpeedLimitText(Double speedFactor) {
+            if (Math.Abs(speedFactor) < 0.000001) {
+                return "";
+            }
+            if (IsBelowMinSpeed(speedFactor)) {
+                return String.Format(" (< {0:0.0}%)", 100.0 * MinSpeed);
+            }
+            if (IsAboveMaxSpeed(speedFactor)) {
+                return String.Format(" (> {0:0.0}%)", 100.0 * MaxSpeed);
+            }
+            return "";
         }
 
         private void UpdateSourceTimeCode() {
@@ -253,7 +343,7 @@
             TimeCode targetDurationTimeCode = targetMediaProperty.RelativeMediaTimeCode;
             TimeCode targetMarkOutTimeCode = targetMarkInTimeCode + targetDurationTimeCode;
             //
-            Double speedFactor = SpeedFactorForm(FastForwardProjectGear.SourceMediaProperty.MarkInTimeCode, FastForwardProjectGear.SourceMediaProperty.MarkOutTimeCode, targetMarkInTimeCode, targetMarkOutTimeCode);
+            Double speedFactor = PreviewSpeedFactor();
             String speedText;
             // A factor of about 0 means the target duration is too small and leaves the text
             // empty. A factor of about 1 shows the original-speed text. A factor of 2.0 gives "~
@@ -281,14 +371,17 @@
                     Localize.Unit_ShortSeconds_48A297126460429D8765CEE88DBDDA13,
                     frameRate.Rate,
                     Localize.Unit_ShortFps_230AB11961204AB98A3C794A47E61755,
-                    speedText);
+                    speedText + SpeedLimitText(speedFactor));
         }
         
         private void UpdateApplyButton() {   
             TimeCode targetRelativeDurationTimeCode = targetMediaProperty.RelativeMediaTimeCode;
             // Apply is enabled only for a positive duration that differs from the baseline, which
-            // is TimeCode.Disabled until UpdateTargetTimeCode or Apply stores one.
-            applyButton.Enabled = targetRelativeDurationTimeCode.Value > 0 && (targetRelativeDurationTimeCode != CurrentTargetDurationTimeCode);
+            // is TimeCode.Disabled until UpdateTargetTimeCode or Apply stores one. The resulting
+            // speed must also lie within MinSpeed and MaxSpeed.
+            applyButton.Enabled = targetRelativeDurationTimeCode.Value > 0
+                    && (targetRelativeDurationTimeCode != CurrentTargetDurationTimeCode)
+                    && IsSpeedAllowed(PreviewSpeedFactor());
         }
         
         /// <summary>
@@ -310,8 +403,16 @@
             TimeCode targetMarkInTimeCode = FastForwardProjectGear.TargetMediaProperty.MarkInTimeCode;
             TimeCode targetDurationTimeCode = targetMediaProperty.RelativeMediaTimeCode;
             TimeCode targetMarkOutTimeCode = targetMarkInTimeCode + targetDurationTimeCode;
+            Double speed = this.SpeedFactorForm(soureMarkInTimeCode, sourceMarkOutTimeCode, targetMarkInTimeCode, targetMarkOutTimeCode);
+            // The parse above can bring in a duration that the button has not judged yet, so the
+            // limits are checked here too.
+            if (!IsSpeedAllowed(speed)) {
+                UpdateApplyButton();
+                UpdateTargetLabel();
+                return;
+            }
             // Update the speed.
-            this.Speed = this.SpeedFactorForm(soureMarkInTimeCode, sourceMarkOutTimeCode, targetMarkInTimeCode, targetMarkOutTimeCode);
+            this.Speed = speed;
             // The baseline is updated before UpdateApplyButton runs, so the button turns off right
             // after a successful apply.
             CurrentTargetDurationTimeCode = targetDurationTimeCode;
